The view bar measures the widths of its right-hand buttons once and then keeps that number for good. If one of those buttons is later shown or hidden, or the bar's font or the monitor's DPI scale changes, the size slider keeps being sized against the stale total. The slider then stays narrow or hidden when room has opened up, or stays wide and pushes the more (…) button out of view when room has shrunk. The slider's width and visibility should always follow the buttons that are actually on screen, at their current size.

The bar's layout starts in MeasureOverride. It takes the constraint width, subtracts RightButtons(), and subtracts the left label's width when KeepLeft is on. It then clamps what is left between SizeNarrow (24) and SizeWide (56) for the slider and collapses the slider below 24. RightButtons() measures every child of RightPanel except the slider with an infinite constraint and sums the desired widths. The first time it runs, it stores that sum in _rightButtons, and every later call returns the stored value. The field comment even says so: measured once and kept.

That is the weakness. Nothing ever clears _rightButtons, so the sum is frozen at whatever the buttons looked like on the first measure pass. Three things can change it afterwards. A button can become Collapsed or Visible, for example when a tool hides a view mode it does not support. The bar's FontSize, FontFamily or FontWeight can change, which flows down to the buttons' text. The DPI scale can change when the window moves to another monitor, which changes rounded pixel widths.

Two examples show the effect. Suppose the constraint is 200 and the buttons sum to 150. Remaining is 50, so the slider is 50 wide. If a 40-wide button is then collapsed, the real room is 90, but the cache still says 150. The slider stays at 50 instead of reaching the 56 cap. In the other direction, suppose a 40-wide button starts collapsed, so the cache holds 110 and the slider gets 56 out of 90. When that button becomes visible, the true sum is 150 and only 50 is left. The cache still says 110, so the slider stays at 56 and the panel overflows by the difference, clipping the … button. At a narrower bar, the same stale value can keep the slider visible where it should collapse, or collapsed where it now fits.

I want to keep the cache. Measuring every button on each pass is not expensive, but it is work the bar does not need on every resize, and the cached value is right as long as nothing changes. The fix is to drop the value exactly when it can be wrong and ask for a new measure. One small helper does this: it clears _rightButtons and calls InvalidateMeasure. It returns early when nothing is cached yet, so it does no work during construction or before the first measure.

The triggers come from what the code already touches. For visibility, the constructor runs after InitializeComponent, when RightPanel.Children exists. It can subscribe to IsVisibleChanged on every child except Size, matching the same ReferenceEquals filter that RightButtons uses. The event also fires when the whole bar is hidden or shown, which needlessly clears the cache. That is harmless because the next measure simply rebuilds it. For fonts, an override of OnPropertyChanged can watch FontSizeProperty, FontFamilyProperty and FontWeightProperty on the control itself, since those inherit into the buttons. For DPI, overriding OnDpiChanged covers the monitor move.

I considered listening to SizeChanged on each button instead, since it would catch every width change in one place. But SizeChanged reports arranged sizes, while RightButtons sums desired sizes under an infinite constraint, so the two measures do not line up. It also couples the cache to arrange results, which invites a needless extra layout pass each time. I also considered measuring the buttons fresh on every call, without any invalidation. That would quietly remove the point of the field, and the field comment would have to be dropped instead of corrected. The explicit triggers keep the intent readable.

A few edge cases matter. A child that is Hidden rather than Collapsed still takes up space, so its measured width stays in the sum. IsVisibleChanged still fires for it, and the only cost is a recomputation that gives the same answer. Collapsed children already report zero desired width after Measure, so RightButtons needs no change in how it sums. Only its result now gets refreshed. Children added to RightPanel after construction would not be subscribed. The buttons probably come from the XAML and stay fixed, but that still has to be checked.

The comments need to match the new behaviour. The field comment promising a one-time measurement becomes false, so it will say the value is kept until buttons, font or scale change. The class summary gains a sentence saying the bar re-measures its buttons in those cases. MeasureOverride and the public properties stay exactly as they are, so callers setting LeftText, KeepLeft and the rest see no difference.

A test should pin down the two examples above. Lay the bar out at a fixed width, toggle one right-hand button between Visible and Collapsed, run layout again, and check that Size.Width and Size.Visibility follow the new sum each time. Changing FontSize on the bar and checking that the slider width changes accordingly covers the font trigger.

@@ -7,6 +7,7 @@
 
 /// <summary>탐색기 도구줄 — 오른쪽 칸에 보기 방식·크기와 더보기(…), 왼쪽에 글(LeftText).
 /// 크기 슬라이더는 남는 폭에 맞춰 줄어들고, 자리가 없으면 숨습니다.
+/// 오른쪽 칸 단추가 보이거나 숨거나, 글꼴이나 화면 배율이 바뀌면 단추 폭을 다시 잽니다.
 /// </summary>
 public partial class ExplorerViewBar : UserControl
 {
@@ -18,7 +19,7 @@
     const double SizeNarrow = 24;
     // 왼쪽 글과 오른쪽 칸 사이
     const double LeftGap = 4;
-    double? _rightButtons;                  // 슬라이더를 뺀 오른쪽 칸 단추 폭의 합(한 번 재고 둡니다)
+    double? _rightButtons;                  // 슬라이더를 뺀 오른쪽 칸 단추 폭의 합(재어 두고, 단추·글꼴·배율이 바뀌면 버립니다)
 
     public string LeftText        { get => (string)GetValue(LeftTextProperty); set => SetValue(LeftTextProperty, value); }
     public Brush LeftBrush        { get => (Brush)GetValue(LeftBrushProperty); set => SetValue(LeftBrushProperty, value); }
@@ -43,6 +44,10 @@
     {
         InitializeComponent();
         Size.ToolTip = $"썸네일 크기 · 타일은 카드 너비({ExplorerLook.TreeTileMin:0} ~ {ExplorerLook.TileMax:0}) · 목록은 썸네일 높이({ExplorerLook.ListThumbMin:0} ~ {ExplorerLook.ListThumbMax:0}) · 세 도구 공통 · Alt+휠";
+        // 단추가 보이거나 숨으면 잰 폭이 틀리므로 다시 잽니다.
+        foreach (System.Windows.UIElement c in RightPanel.Children)
+            if (!ReferenceEquals(c, Size))
+                c.IsVisibleChanged += (_, _) => RightButtonsChanged();
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -73,4 +78,29 @@
         _rightButtons = w;
         return w;
     }
+
+    /// <summary>잰 단추 폭을 버리고 다시 재도록 합니다. 아직 잰 적이 없으면 할 일이 없습니다.</summary>
+    void RightButtonsChanged()
+    {
+        if (_rightButtons is null) return;
+        _rightButtons = null;
+        InvalidateMeasure();
+    }
+
+    /// <summary>글꼴이 바뀌면 단추 글의 폭도 바뀝니다.</summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == FontSizeProperty
+            || e.Property == FontFamilyProperty
+            || e.Property == FontWeightProperty)
+            RightButtonsChanged();
+    }
+
+    /// <summary>다른 배율의 화면으로 옮기면 단추 폭이 달라집니다.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        RightButtonsChanged();
+    }
 }
